When an upload fails, the model that describes it is thrown away along with the attempt. Whoever started it cannot simply try again: the whole model has to be filled a second time, even if the only fault was a malformed command text or a passing error while the upload was being started. The caller also gets no sign that the attempt failed.

Let a caller ask for the model to survive a failed attempt, in a state where the same upload can be repeated with a correct resource id, and let it find out whether the upload was handed over. Callers that do not ask keep today's behaviour.

Both upload methods treat the shared model as good for one attempt. They take the path out of text, write it to Localfilepath, extend Resourceid with a suffix, serialise the JSON to base64 and call BeginSchoolAPI on the owner. Whatever happens, the finally block sets s_webmodel.model to null and s_lock to false. A failed attempt is recorded only in the log, and since both methods return void, the caller learns nothing of it.

Clearing after a success is right, because the model has done its job. Clearing after a failure is what hurts. The exception is caught, the method returns normally, and the description of the upload is gone. A caller that wants another go has to rebuild everything, although the failure may have had nothing to do with the model.

Simply skipping the null assignment on failure would be wrong. The existing comment on the += says why: the suffix is appended to the id already in the model, so sending the same model twice piles it up. By the time BeginSchoolAPI throws, both Localfilepath and Resourceid have been overwritten. Keeping the model is therefore only useful if those two values go back to what they were before the attempt.

Take text as "x", the separator, then "C:\a.doc", with a Resourceid of "42", and suppose BeginSchoolAPI throws. Today Localfilepath becomes "C:\a.doc", Resourceid becomes "42" plus the suffix, and then the model is nulled. With the new option on, the model stays, Resourceid is "42" again and Localfilepath holds its earlier value. A second call then sends "42" with the suffix exactly once. Had I kept the model without restoring it, that second call would send "42" with the suffix twice.

The other case worth walking through is text without a separator, say just "x". Split returns one element, the [1] throws, and the model is lost although nothing in it has been touched. With the option on, there is nothing to restore and the model is left alone. Since text is a public field, the caller can put in a corrected command and call the same method again.

I make this opt-in through a public bool, keepModelOnFailure, which is false unless set. Existing code probably relies on the model being null once a call is over, perhaps as a sign that the window is free for the next command. With the flag off, the release step still nulls the model on success and on failure alike, and s_lock is still reset after it. I leave s_lock out of the option on purpose: holding it after a failure could block the very retry the option is meant to allow.

The caller also needs to know whether a retry is called for. Returning a bool from the two methods looks natural, but they are probably passed somewhere as delegates with a void signature, and a bool method does not convert to one. A public field, handedOver, gives the same answer without touching the signatures. Each call sets it to false at the start and to true only once BeginSchoolAPI has returned, so a context that is used twice never reports a stale success.

That name is deliberately modest. It means that the path and payload were passed on without an exception, not that the server has the file. If BeginSchoolAPI does its work in the background or deals with its own errors, a later failure is beyond these methods, and the model is cleared as it is now. How it behaves there still has to be checked before anyone treats the flag as proof of delivery. In the same way, if it throws after part of the work has begun, a retry may send something twice, which is one more reason to leave the choice to the caller.

For the restoring I note the old values right after the path has been parsed and before the first write. Keeping that order means a missing separator is still the first thing to fail, and a null model still throws inside the try, where the catch handles it. The noted values are kept as an action bound to the JSON object they came from, so the values return to that same object even if s_webmodel.model has been replaced in the meantime. It also spares me from spelling out the property types.

An alternative is to compute the extended id on a copy and never alter the shared JSON. That is cleaner in principle, but it needs a way to clone the JSON object, and it would change what other code sees in the model while BeginSchoolAPI runs. Another is to strip the suffix from the end of the id after a failure, which goes wrong if the exception comes before the suffix was added. Remembering the two values is smaller and avoids both problems.

The two methods need identical treatment, so the noting and the releasing each live in one private helper that both call. Several comments also stop being true once a model can survive: the file's opening summary, the remark that finally still clears the model, the one that it nulls it to prevent piling up, and both notes on the cleanup. They are reworded to describe the two outcomes.

A test should cover both methods. With the flag off, the model is null and s_lock is false after a success and after a failure. With it on, a throwing BeginSchoolAPI leaves the same model with its original Resourceid and Localfilepath, handedOver is false, and a repeated call that succeeds adds the suffix once, sets handedOver and clears the model. Text without a separator should leave the model untouched, and a null model should stay null without an exception escaping.

@@ -4,6 +4,8 @@
  * passes path and payload to the owning window's BeginSchoolAPI. The two methods differ only in
  * the suffix added to the resource id, and the second also adds the model's Res_format. Both null
  * s_webmodel.model and reset s_lock when done, so the model must be filled again before each call.
+ * The exception is a failed call with keepModelOnFailure set: the model then stays, with its path
+ * and resource id put back, and the same upload can be tried again.
  */
 using Lierda.WPFHelper;
 using System;
@@ -49,26 +51,45 @@
             public string text;
 
             /// <summary>
+            /// When true, a failed call leaves s_webmodel.model in place, with the path and resource
+            /// id it had before the call, so the upload can be repeated. When false, the model is
+            /// cleared after every call.
+            /// </summary>
+            public bool keepModelOnFailure;
+
+            /// <summary>
+            /// True if the latest call passed its path and payload to BeginSchoolAPI without an
+            /// exception. It says nothing about what happens to the upload after that.
+            /// </summary>
+            public bool handedOver;
+
+            /// <summary>
             /// Window whose BeginSchoolAPI receives the path and payload.
             /// </summary>
             public EvreDorSchoolWindow owner;
 
             internal void UploadConvertedDocument()
             {
+                Action restoreJson = null;
+                handedOver = false;
+
                 try
                 {
                     // If the separator is missing, Split returns one element and [1] throws; the
-                    // catch logs it and finally still clears the model.
+                    // catch logs it, and nothing in the model has been changed yet.
                     string localFilePath = text.Split(new string[] { RalvaRia.ObteRix.EnumResClass.CentricbarConstant.dsdocCmdPath.KX0HrYNeb(263396) }, StringSplitOptions.None)[1];
+                    restoreJson = RememberJson();
                     s_webmodel.model.Json.Localfilepath = localFilePath;
                     // The += appends to the id already in the model, so a suffix would pile up if
-                    // the same model were sent twice; finally nulls it to prevent that.
+                    // the same model were sent twice; ReleaseModel clears the model or puts the old
+                    // id back to prevent that.
                     s_webmodel.model.Json.Resourceid += RalvaRia.ObteRix.EnumResClass.CentricbarConstant.dsdocCmdPath.KX0HrYNeb(13958);
 
                     //获取json数据
                     string base64 = RalvaRia.ObteRix.StaticFunctionHelper.strTobase64(RalvaRia.ObteRix.StaticFunctionHelper.ObjectToJson(s_webmodel.model.Json));
                     //开始学校api上传
                     owner.BeginSchoolAPI(localFilePath, base64);
+                    handedOver = true;
                 }
                 catch (Exception ex)
                 {
@@ -76,9 +97,9 @@
                 }
                 finally
                 {
-                    // Runs on success and on failure alike, so each model is used for one upload
-                    // and s_lock is released either way.
-                    s_webmodel.model = null;
+                    // Runs on success and on failure alike. The model outlives the call only after a
+                    // failure with keepModelOnFailure set; s_lock is released either way.
+                    ReleaseModel(restoreJson);
 
                     s_lock = false;
                 }
@@ -86,9 +107,13 @@
 
             internal void UploadWithResFormat()
             {
+                Action restoreJson = null;
+                handedOver = false;
+
                 try
                 {
                     string localFilePath = text.Split(new string[] { RalvaRia.ObteRix.EnumResClass.CentricbarConstant.dsdocCmdPath.KX0HrYNeb(263396) }, StringSplitOptions.None)[1];
+                    restoreJson = RememberJson();
                     s_webmodel.model.Json.Localfilepath = localFilePath;
                     // Same steps as UploadConvertedDocument, but the suffix is followed by the
                     // model's Res_format.
@@ -98,6 +123,7 @@
                     string base64 = RalvaRia.ObteRix.StaticFunctionHelper.strTobase64(RalvaRia.ObteRix.StaticFunctionHelper.ObjectToJson(s_webmodel.model.Json));
                     //开始学校api上传
                     owner.BeginSchoolAPI(localFilePath, base64);
+                    handedOver = true;
                 }
                 catch (Exception ex)
                 {
@@ -105,11 +131,44 @@
                 }
                 finally
                 {
-                    // Same cleanup as UploadConvertedDocument; a second call without a new model
-                    // throws on the null model and is only logged.
-                    s_webmodel.model = null;
+                    // Same cleanup as UploadConvertedDocument; once the model is cleared, a further
+                    // call without a new one throws on the null model and is only logged.
+                    ReleaseModel(restoreJson);
 
                     s_lock = false;
+                }
+            }
+
+            /// <summary>
+            /// Notes the path and resource id now in the model's JSON. The returned action puts
+            /// both back on that same JSON object.
+            /// </summary>
+            private static Action RememberJson()
+            {
+                var json = s_webmodel.model.Json;
+                var localFilePath = json.Localfilepath;
+                var resourceId = json.Resourceid;
+
+                return () =>
+                {
+                    json.Localfilepath = localFilePath;
+                    json.Resourceid = resourceId;
+                };
+            }
+
+            /// <summary>
+            /// Clears the model, or keeps it for another try after a failure if the caller asked
+            /// for that. restoreJson is null when the call failed before changing the model.
+            /// </summary>
+            private void ReleaseModel(Action restoreJson)
+            {
+                if (handedOver || !keepModelOnFailure)
+                {
+                    s_webmodel.model = null;
+                }
+                else if (restoreJson != null)
+                {
+                    restoreJson();
                 }
             }
         }
